The bit layout of the 29-bit CAN identifier is spelled out several times in RvCanId. Building an identifier, parsing one and splitting a DGN each carry their own shifts and masks, and the extended and non-extended branches repeat the same priority and DgnHigh expression. The documentation of DgnHigh even claims one bit more than the code uses. Please have the layout stated in one place and used consistently, with the documentation agreeing. Every identifier built or parsed must keep exactly the value it has today, including the oddities, because these values go onto the bus.

The layout of the identifier is knowledge this class owns, and at present it is scattered. ToCanIdentifier shifts Priority by 26, masks DgnHigh with 0x1FF and shifts it by 16, and shifts DgnLow by 8. ParseCanIdentifier states the same fields again, this time as in-place masks such as 0x1C000000 and 0x01FF0000 followed by the matching shifts. SetDgn holds the DgnHigh and DgnLow split a third time, relative to the DGN instead of the whole identifier, and Pgn contains the reverse of that split.

Nothing here computes a wrong value, as far as I can tell. The cost is in reading and changing it: to check that building and parsing agree, I have to convert 0x1C000000 into "three bits from bit 26" in my head. The drift has already begun in prose, since the summary on DgnHigh says bits 16 to 25, whereas both directions use nine bits, 16 to 24, and bit 25 is the one that ToCanIdentifier always sets in an extended identifier.

I want one short group of private constants that describes the layout, with one comment saying which bits belong to which field. The DGN sits at bit 8 of the identifier, and inside the DGN the high part sits at bit 8 again. Writing DgnShift and DgnHighShift as two separate constants, both 8, keeps those two facts apart, and the position 16 used when building becomes their sum instead of another independent number.

That view also removes a real duplicate. Parsing the DGN out of an identifier is the same operation as SetDgn once the identifier is moved right by DgnShift. SetDgn already masks the high part to nine bits and the low part to eight, so priority bits and bit 25 that remain above the DGN are discarded. ParseCanIdentifier can therefore hand over canId shifted right and stop doing its own split. I rename the parameter from pgn to dgn, because the value carries the full low byte, whereas Pgn drops it when it is an address.

The initial mask with 0x1FFFFFFF becomes unnecessary as well. It protects the priority field from flag bits above bit 28, but shifting right by 26 and masking with 0x7 keeps exactly bits 26 to 28. This holds for negative input too: the arithmetic shift fills the top with ones, and the mask throws them away. The same reasoning covers the DGN and the source address. I keep the reason in a comment, since a reader might otherwise wonder what happens to those flag bits.

On the building side, the two branches share the priority and DgnHigh parts completely. I compute that common part once, and only when IsExtended is true do I combine it with bit 25, DgnLow and SourceAddress. Two quirks have to survive. DgnHigh is a ushort, so its mask must stay or a large value would run into bit 25 and the priority. SourceAddress is not masked, and values above 255 spill into DgnLow; that looks questionable, but masking it would change results, so I leave it and keep the comment that says so.

Take 0x19FE9642 as an input. Today the parser gives priority 6, DgnHigh 0x1FE, DgnLow 0x96 and source address 0x42. With the new code, canId shifted right by 8 is 0x19FE96, from which SetDgn takes 0x1FE and 0x96, while the priority and source address come out as 6 and 0x42 again. Building from those fields gives 0x1BFE9642 when extended, both before and after, because bit 25 is set regardless of the input. When not extended it gives 0x19FE0000 in both versions.

I considered a small struct for the fields, or a general helper taking a shift and a mask for each one. Either would be more machinery than four fields deserve, and the constants already make the two directions comparable at a glance. I also considered keeping absolute masks as constants, but then every field would need a mask and a shift that must agree with each other, which is the very duplication I want to get rid of.

Callers should notice nothing. DataGroupBase builds an id from a DGN, sets its priority and calls ToCanIdentifier, and it also reads addresses and priority back from a parsed identifier; the parameter group factory relies on Pgn after parsing. All of those members keep their names, signatures and values. Pgn only swaps its literal 8 for DgnHighShift, so the zero it uses for an address byte remains.

Tests should pin the exact numbers instead of comparing the two directions with each other, because a shared layout mistake would cancel out in a round trip. I would cover the example above in both the extended and non-extended form, the same identifier with bit 31 set, which must parse to identical fields, and a source address of 0x142 with DgnLow 0x96, which must still produce 0x9742 in the low sixteen bits. A DgnHigh of 0x3FE that builds the same identifier as 0x1FE would guard the nine-bit mask.

@@ -7,6 +7,19 @@
     /// </summary>
     public class RvCanId : IIdentifier
     {
+        // Layout of the 29-bit identifier: priority in bits 26-28, bit 25 always set, the DGN in
+        // bits 8-24 and SA in bits 0-7.
+        private const int PriorityShift = 26;
+        private const int PriorityMask = 0x7;
+        private const int AlwaysSetBit = 1 << 25;
+        private const int DgnShift = 8;
+
+        // Layout of the DGN itself: nine bits of DgnHigh above the eight bits of DgnLow.
+        private const int DgnHighShift = 8;
+        private const int DgnHighMask = 0x1FF;
+
+        private const int ByteMask = 0xFF;
+
         public static RvCanId FromCanFrame(CanFrame canFrame) => FromCanId(canFrame.Id, canFrame.IsExtended);
         public static RvCanId FromCanId(int canId, bool isExtended)
         {
@@ -44,14 +57,14 @@
         /// When DgnLow holds an address it is dropped from the DGN. For example, DgnHigh 0xEA with
         /// DgnLow 0x21 gives 0xEA00 = 59904.
         /// </summary>
-        public int Pgn => (DgnHigh << 8) | (DgnLowIsAddress ? 0 : DgnLow);
+        public int Pgn => (DgnHigh << DgnHighShift) | (DgnLowIsAddress ? 0 : DgnLow);
 
         public bool IsExtended { get; private set; }
 
         public Priority Priority { get; set; }
 
         /// <summary>
-        /// The first word is bits 16 to 25 and the second word is bits 8 to 15. Shifted 8 bits to the right if NMEA2000.
+        /// The first word is bits 16 to 24 and the second word is bits 8 to 15. Shifted 8 bits to the right if NMEA2000.
         /// High word of DataGroupNumber. This is together with DataGroupNumberLow the whole Data Group Number.
         /// </summary>
         public ushort DgnHigh { get; private set; }
@@ -76,32 +89,24 @@
 
         public int ToCanIdentifier()
         {
+            // A non-extended identifier keeps only the priority and DgnHigh fields.
+            var identifier = ((int)Priority << PriorityShift) | ((DgnHigh & DgnHighMask) << (DgnShift + DgnHighShift));
             if (IsExtended)
             {
-                // The layout is priority in bits 26-28, bit 25 always set, nine bits of DgnHigh in
-                // bits 16-24, DgnLow in bits 8-15 and SA in bits 0-7. SourceAddress is not masked,
-                // so values above 255 spill into DgnLow.
-                var identifier = ((int)Priority << 26) | (1 << 25) | ((DgnHigh & 0x1FF) << 16) | (DgnLow << 8) | (SourceAddress);
-                return identifier;
+                // SourceAddress is not masked, so values above 255 spill into DgnLow.
+                identifier |= AlwaysSetBit | (DgnLow << DgnShift) | SourceAddress;
             }
-            else
-            {
-                // A non-extended identifier keeps only the priority and DgnHigh fields; DgnLow and
-                // the source address are dropped.
-                var identifier = ((int)Priority << 26) | ((DgnHigh & 0x1FF) << 16);
-                return identifier;
-            }
+
+            return identifier;
         }
 
-    public void ParseCanIdentifier(int canId)
+        public void ParseCanIdentifier(int canId)
         {
-            // Bits above 28 are cleared first so flag bits above the 29-bit range do not leak into
-            // the priority field.
-            var id = canId & 0x1FFFFFFF;
-            Priority = (Priority)(byte)((id & 0x1C000000) >> 26);
-            DgnHigh = (ushort)((id & 0x01FF0000) >> 16);
-            DgnLow = (byte)((id & 0x0000FF00) >> 8);
-            SourceAddress = (byte)((id & 0x000000FF));
+            // Each field is masked after shifting, so flag bits above the 29-bit range do not leak
+            // into the priority field.
+            Priority = (Priority)(byte)((canId >> PriorityShift) & PriorityMask);
+            SetDgn(canId >> DgnShift);
+            SourceAddress = canId & ByteMask;
             IsExtended = true;
         }
 
@@ -120,12 +125,12 @@
             }
         }
 
-        private void SetDgn(int pgn)
+        private void SetDgn(int dgn)
         {
-            // Bits 8 to 16 become DgnHigh and the low byte becomes DgnLow. For example 0x1FE96
-            // gives DgnHigh 0x1FE and DgnLow 0x96.
-            DgnHigh = (ushort)((pgn >> 0x8) & 0x1FF);
-            DgnLow = (byte)(pgn & 0xFF);
+            // Bits 8 to 16 become DgnHigh and the low byte becomes DgnLow; higher bits are ignored.
+            // For example 0x1FE96 gives DgnHigh 0x1FE and DgnLow 0x96.
+            DgnHigh = (ushort)((dgn >> DgnHighShift) & DgnHighMask);
+            DgnLow = (byte)(dgn & ByteMask);
         }
 
         public override string ToString() => $"DGN:{Pgn}, Priority:{Priority}, SA:{SourceAddress}, DGNHigh:{DgnHigh}, DGNLow:{DgnLow}";
